When the ribbon button locator cannot be given its ButtonBackground condition, reading Locators surfaces a bare exception that says nothing about which translator or condition is at fault. Such a failure should surface as an invalid operation naming both, with the original cause kept. Successful matching must not change.

The Locators getter builds a HierarchyConstraint from two find clauses and the relation text "1, 1", then attaches it to fx. Both steps rest on literal strings that the compiler cannot check, so a mistake in them only shows when the property is first read. Whatever the constructor or AddHierarchyConstraint throws then leaves the getter as it is. This translator is registered in a group with others, so whoever reads locators across the group probably gets an exception with no hint that the ribbon button is the source.

I wrap just those two statements and rethrow as InvalidOperationException, with the translator's Name, both border clauses and the relation in the message and the first exception as InnerException. Swallowing the failure and carrying on with fx alone would be worse: the comment above says a radribbonbutton without that border must not match, and an unconstrained locator would silently match it. I catch Exception because the types these library calls throw still have to be checked; nothing is lost, as the cause travels along. The clauses and the relation become constants so that the message always quotes the text that was really used.

With the present values, "XamlTagBase=border", "Name=ButtonBackground" and "1, 1", the same constraint is built before and after, and the array holds the same fx. Suppose someone mistypes the relation as "1; 1" and the constructor rejects it. Today the caller gets only the constructor's own exception. Afterwards the message ends with: could not attach its hierarchy constraint (XamlTagBase=border, Name=ButtonBackground) at relation "1; 1".

The assignment to findExpressions comes after the constraint is attached, so a failed read caches nothing and the next read tries again and reports the same problem. The one difference for callers is the exception type: code that catches a specific library exception here would have to look at InnerException. A test should pin that a normal read returns one expression and that a second read returns the same array. The failure path is hard to reach while the text is constant, so the message is best checked by temporarily breaking the relation.

@@ -19,6 +19,11 @@
         /// </summary>
         private IFindExpression[] findExpressions;
 
+        // The constraint text is kept here so that a failure to attach it can quote it exactly.
+        private const string BackgroundTagClause = "XamlTagBase=border";
+        private const string BackgroundNameClause = "Name=ButtonBackground";
+        private const string BackgroundRelation = "1, 1";
+
         #region Properties
 
         public override IFindExpression[] Locators
@@ -33,8 +38,17 @@
                     // The constraint adds a second condition: a border named ButtonBackground must
                     // be found at the relation given by "1, 1". A radribbonbutton without it does
                     // not match this translator.
-                    HierarchyConstraint HC_ButtonBackground = new HierarchyConstraint(new XamlFindExpression("XamlTagBase=border", "Name=ButtonBackground"), "1, 1");
-                    fx.AddHierarchyConstraint(HC_ButtonBackground);
+                    try
+                    {
+                        HierarchyConstraint HC_ButtonBackground = new HierarchyConstraint(new XamlFindExpression(BackgroundTagClause, BackgroundNameClause), BackgroundRelation);
+                        fx.AddHierarchyConstraint(HC_ButtonBackground);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} could not attach its hierarchy constraint ({1}, {2}) at relation \"{3}\".",
+                            Name, BackgroundTagClause, BackgroundNameClause, BackgroundRelation), ex);
+                    }
 
                     findExpressions = new XamlFindExpression[] { fx };
                 }
